GetFilletType and the member-selection operator hand out a raw pointer, but the handle is kept alive only until they return. If the caller holds no other reference, the finalizer can free the native holder while the caller is still working with that pointer, so every caller has to remember its own GC.KeepAlive. Please offer a way to run a piece of code against the fillet-type pointer, with or without a result, during which the handle cannot be finalized, even if that code throws. A stored null should be passed through, and a missing callback rejected. Existing members must behave as they do today.

GetFilletType reads the first field of the holder behind pPtr, calls GC.KeepAlive(this) and returns the pointer. The KeepAlive does its job for the read: the finalizer cannot free the holder while the field is being fetched. It does nothing for what happens next. Once the method has returned, the caller has a bare IEditableFilletTypeEnum pointer, which the garbage collector does not follow back to the handle. op_MemberSelection has the same shape, and the header says it returns the same pointer, so it has the same limit.

The header also says that the holder is freed through Module1.FreeHolder from the finalizer when Dispose was never called. Put together, the gap is a lifetime one. If the last managed use of the handle is the GetFilletType call itself, the handle is eligible for finalization from that moment, although native work through the pointer may only just be starting. Freeing the holder probably also gives up whatever keeps the fillet-type object valid, though that depends on FreeHolder and should be checked there. Even if the object usually survives, callers should not have to rely on it.

Take a holder whose first field contains 0x1000. Today a caller gets 0x1000 from GetFilletType and begins a long call through it. If a collection happens then and nothing else refers to the handle, the finalizer may free the holder, and the caller goes on using 0x1000 without any protection. With the new UseFilletType, the callback receives the same 0x1000, but the handle stays reachable until the callback is finished, so the finalizer cannot run in between. The value is identical; only the guaranteed lifetime differs.

I know that NativeViewModelBase2 keeps one of these handles in a readonly field and disposes it explicitly. That field helps only while the view model itself is reachable. A view model can become unreachable during its own last native call, just as the handle can, so a long-lived owner narrows the window without closing it. Its field declaration and its Dispose call are unaffected by what I am adding.

The pointer-returning members cannot solve this on their own, because a method cannot extend the life of its object past its own return. I could merely document that callers must write GC.KeepAlive, but that leaves the burden where it is easiest to forget. Returning a disposable scope object would work too, yet it adds a second thing to dispose and still exposes the pointer for as long as somebody holds it. A callback ties the lifetime to a call, which fits how this class already uses KeepAlive around each use of pPtr.

The callback needs delegate types of its own, since a pointer type cannot be a type argument and so Action and Func cannot take one. I declare FilletTypeAction for work without a result and FilletTypeFunc for work that returns something, and give UseFilletType an overload for each. A single form would push callers who need a value into capturing a local, which is clumsy for something as common as reading a property. Both delegates use the pointer type that GetFilletType already exposes publicly, so accessibility is no new concern. Callers do need an unsafe context to write the lambda, as they already do to handle the pointer.

I put the KeepAlive in a finally block. That way the handle's life visibly covers the exceptional path as well, including cleanup code inside the callback that may still touch the pointer while the exception unwinds. The exception itself is not caught or changed. Both overloads obtain the pointer through GetFilletType, so there is no additional copy of the cast and dereference to maintain.

Some edges deserve to be spelled out. If the stored pointer is null, the callback runs and receives null, exactly what GetFilletType returns in that case; deciding what null means is for the caller. A null callback gives an ArgumentNullException for action or func before the holder is read. Keeping the handle alive only holds off the finalizer: an explicit Dispose from inside the callback or from another thread still frees the holder at once, and the comment says so for the callback case. Saving the pointer for use after the callback also loses the protection.

A test should create the handle in a separate non-inlined method, keep only a weak reference to it, and force a collection from inside the callback; the weak reference must still be alive at that point. The callback must not capture the handle, or it would prove nothing. Further cases should pin that the pointer equals what GetFilletType returns, that the result of the function form comes back, that an exception reaches the caller unchanged, and that a null callback is refused in both overloads.

@@ -3,7 +3,9 @@
  * holder is freed through Module1.FreeHolder, from Dispose or, when Dispose was never called, from
  * the finalizer. GetFilletType and op_MemberSelection return the same pointer read from the
  * holder. reset passes the holder to Module1.zcr. GC.KeepAlive(this) after each use of pPtr keeps
- * the finalizer from freeing the holder mid-call.
+ * the finalizer from freeing the holder mid-call. That covers only the call itself: a pointer
+ * already returned does not keep the handle alive. UseFilletType passes the pointer to a callback
+ * and keeps the handle alive until the callback has returned or thrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,12 +16,54 @@
 {
     private unsafe NativeLayouts.FilletRef* pPtr;
 
+    // Pointer types cannot be type arguments, so Action and Func cannot be used for these.
+    public unsafe delegate void FilletTypeAction(ISolidsHoleCustomSegment.IEditableFilletTypeEnum* pum2Ptr);
+
+    public unsafe delegate TResult FilletTypeFunc<TResult>(ISolidsHoleCustomSegment.IEditableFilletTypeEnum* pum2Ptr);
+
     public unsafe ISolidsHoleCustomSegment.IEditableFilletTypeEnum* GetFilletType()
     {
-        // Reads the holder's first field, so pPtr must point to a live holder here.
+        // Reads the holder's first field, so pPtr must point to a live holder here. The caller has
+        // to keep this handle alive while it uses the result; UseFilletType does that for it.
         ISolidsHoleCustomSegment.IEditableFilletTypeEnum* pum2Ptr = *((ISolidsHoleCustomSegment.IEditableFilletTypeEnum**) this.pPtr);
         GC.KeepAlive(this);
         return pum2Ptr;
+    }
+
+    // Runs action with the stored pointer, null included, and holds off the finalizer until action
+    // has returned or thrown. The pointer must not be kept after that. Calling Dispose inside
+    // action still frees the holder at once.
+    public unsafe void UseFilletType(FilletTypeAction action)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+        try
+        {
+            action(this.GetFilletType());
+        }
+        finally
+        {
+            GC.KeepAlive(this);
+        }
+    }
+
+    // Same as above, for callbacks that produce a result.
+    public unsafe TResult UseFilletType<TResult>(FilletTypeFunc<TResult> func)
+    {
+        if (func == null)
+        {
+            throw new ArgumentNullException(nameof(func));
+        }
+        try
+        {
+            return func(this.GetFilletType());
+        }
+        finally
+        {
+            GC.KeepAlive(this);
+        }
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -45,6 +89,8 @@
         GC.KeepAlive(this);
     }
 
+    // As with GetFilletType, the returned pointer does not keep this handle alive; use
+    // UseFilletType when the handle might otherwise be finalized during the work.
     [SpecialName]
     public unsafe ISolidsHoleCustomSegment.IEditableFilletTypeEnum* op_MemberSelection()
     {
